The meal order record holds how many portions were ordered and how many were not collected, but it cannot say how many were collected or what share went uncollected. Each screen or report has to work that out itself and decide what to do with zero, negative or mismatched counts. The record should answer both questions consistently, leaving the stored values as they are.

Fenshu accepts whatever it is given, and its comment says outright that zero and negative counts are stored as they come. WeiFenshu is a plain auto-property whose comment describes it as the portions not eaten because they were not collected. The two numbers belong together, yet nothing beside them relates one to the other. Anyone who wants the collected count has to subtract, and anyone who wants the uncollected share has to divide, with the second failing on an order of zero portions.

I want both answers on the record, next to WeiFenshu, as two methods: GetYiFenshu for the collected count and GetWeiBili for the uncollected share. I prefer methods to read-only properties because other code probably binds or serializes this model by its properties, and an extra property could turn up as a new column or a new output field. Methods that compute from Fenshu and WeiFenshu add no stored state. I also leave the setters alone: rejecting odd counts there would change what callers can store today, and the comment on Fenshu presents that leniency as known behaviour.

The awkward inputs need one rule. If Fenshu is zero or less, nothing was ordered, so both methods return 0 and no division takes place. Otherwise WeiFenshu is held between 0 and Fenshu before it is subtracted, so the collected count can never be negative or exceed the order. Limiting WeiFenshu first, instead of limiting the difference afterwards, also avoids integer overflow when WeiFenshu is a very large negative number. GetWeiBili builds on GetYiFenshu, so the two answers always agree, and it divides as decimal because integer division would turn every partial share into 0. I leave the result unrounded, since how many digits to show is for the display to choose.

Take Fenshu 5 and WeiFenshu 2. At present the record only hands back 5 and 2; with the methods it also gives 3 collected and a share of 0.4. With Fenshu 2 and WeiFenshu 3, a caller who simply subtracts today gets -1, whereas the methods give 0 and 1. One limit remains: WeiFenshu is a plain int, so a record on which nobody assigned it reads 0, and every portion then counts as collected. Making it nullable would break callers that treat it as an int, so I state this in the comment instead. Whether every query that fills the record sets WeiFenshu still has to be checked before a report relies on these figures.

The comment on Fenshu should say how the new methods read such counts, so that storing them unchecked is not mistaken for counting them. Tests should pin down the ordinary 5 and 2 case, nothing collected, WeiFenshu above Fenshu, a negative WeiFenshu, and a zero and a negative Fenshu. They should also confirm that calling either method leaves Fenshu and WeiFenshu exactly as they were assigned.

@@ -68,7 +68,8 @@
             set { _tcid = value; }
         }
         /// <summary>
-        /// No check is made, so zero or negative counts are stored as given.
+        /// No check is made, so zero or negative counts are stored as given. GetYiFenshu and
+        /// GetWeiBili read such a count as nothing ordered.
         /// </summary>
         public int Fenshu
         {
@@ -103,6 +104,31 @@
         /// </summary>
         public int WeiFenshu { get; set; }
         /// <summary>
+        /// Portions collected: Fenshu less WeiFenshu, never below zero or above Fenshu. A
+        /// WeiFenshu that was never assigned is 0, so every portion then counts as collected.
+        /// </summary>
+        public int GetYiFenshu()
+        {
+            if (Fenshu <= 0)
+            {
+                return 0;
+            }
+            int wei = Math.Min(Fenshu, Math.Max(0, WeiFenshu));
+            return Fenshu - wei;
+        }
+        /// <summary>
+        /// Share of the ordered portions that was not collected, from 0 to 1 and not rounded.
+        /// It is 0 when nothing was ordered.
+        /// </summary>
+        public decimal GetWeiBili()
+        {
+            if (Fenshu <= 0)
+            {
+                return 0m;
+            }
+            return (decimal)(Fenshu - GetYiFenshu()) / Fenshu;
+        }
+        /// <summary>
         /// Jiage is not computed from Yukou or Fenshu; it is only what the caller assigns.
         /// </summary>
         public decimal Jiage { get; set; }
